The client selection dialog does not cope with having no valid previous choice. Confirming with nothing selected closes it and yields -1, the same value as cancelling, so the user's confirmation is silently lost. A remembered index that no longer fits the options goes to the list unchecked, and focus is requested before the dialog is on screen.

Wanted: a remembered index that matches no option preselects nothing. The list has focus once the dialog is open, and drops down if nothing is selected. Confirming without a selection keeps the dialog open and shows the list. Enter belongs to the list while it is dropped down, and holding Enter must not confirm.

The dialog has one job, to hand back the index the user confirms, and it does that well only when a usable previous choice exists. AuswahlButton_OnClick copies ComboBoxMandanten.SelectedIndex into NewIndex and hides the dialog without looking at the value. NewIndex also starts at -1, and the comment on the click handler says that cancelling leaves it there. So a confirmation with an empty selection and a cancellation end in the same number, and whoever reads it probably treats both as a cancel.

Init feeds that problem. It assigns lastIndex straight to SelectedIndex, so a remembered index that has outlived a shortened option list is never compared with the options. As far as I know the control rejects an index beyond its items, and even if it merely showed nothing, the user would be back in the empty state. The array arrives in the same call, so Init is the right place to decide whether the index means anything.

The third weakness is timing. Init calls Focus on the combo box, yet its own comment says that it runs before ShowAsync. At that point the combo box is not part of a live visual tree, so the focus request most likely has no effect, and where focus ends up is left to the dialog's defaults. The comment promises that Enter works without a click, and I want that promise to rest on something solid. ContentDialog raises Opened once it is showing, so I subscribe in the constructor and request focus there.

These three points belong together, because each decides what happens when there is no valid selection. I put the shared reaction into one method, FokussiereAuswahl, which focuses the combo box and drops the list down if nothing is selected and there are items to show. The Opened handler uses it, and so does a confirmation that finds no selection. The user then gets the same answer both times: here is the list, pick something.

I considered disabling the button while nothing is selected. That covers only the mouse path, since the key handlers reach the confirmation without the button, and it gives no hint about what is missing. Returning a second special value for an empty confirmation would push the problem onto callers, who would have to learn a new number. Keeping the dialog open means that -1 is left to mean only that nothing was confirmed, and the result type stays an int. An automatic fallback to the first option is worse still, because Enter alone would then confirm a client nobody chose.

Confirmation itself moves into Bestaetigen, which the button handler and the keyboard path both call. Today the key handlers call the click handler with null arguments and need a comment to explain why that is harmless. With a method that takes no arguments, the explanation is no longer needed. The handler names and signatures stay as they are, because the markup most likely binds to them.

Opening the list automatically makes Enter more delicate. With the list dropped down, Enter should take the highlighted entry, and SelectedIndex may still be -1 at that moment. The combo box probably handles that key itself before the handlers see it, but I do not want to depend on the order. So HandleEnter leaves the key alone while IsDropDownOpen is true, without marking it as handled. The grid handler goes through the same method, so a key that bubbles up from the combo box meets the same rule there.

Key repeat is the other trap. If the user opens this dialog with Enter and keeps the key down, the combo box now reliably receives focus and the repeats could confirm the previous choice before anyone has read it. The same could happen right after an entry is taken from the list. KeyStatus.WasKeyDown tells a repeat from a fresh press, so a repeat is marked as handled but confirms nothing. A fresh Enter on a closed list confirms as it does now.

Take three options and a lastIndex of 2. Today Init selects the third option and a confirmation sets NewIndex to 2; under the new code the index lies within the range, the same option is selected, and a fresh Enter again gives 2. Now take the same three options with a lastIndex of -1. Today pressing the button writes -1 and hides the dialog. Afterwards the list drops down on opening, and pressing the button without choosing leaves the dialog open with NewIndex untouched; choosing the second entry and confirming gives 1.

A lastIndex of 3 with three options is the boundary: it is one past the end, so it must be treated like -1, while 0 must still select the first option. With an empty array every index is out of range, the item count is zero and the list is not opened, so the user can only cancel. A null array counts as zero options, so the new range check does not itself fail on it. The generated type information creates the dialog through its parameterless constructor, which stays public and takes nothing new.

Tests need a UI thread and a XamlRoot, so some of this will probably be checked by hand. They should pin down that indices 0 and 2 of three options are preselected, that -1 and 3 are not, and that confirming an empty selection neither hides the dialog nor changes NewIndex. They should also cover that Enter on a dropped-down list does not close the dialog, that a held Enter does not confirm, and that cancelling still yields -1.

@@ -3,7 +3,8 @@
  * user confirms. `ShowMandantenDialogAsync` builds the dialog and places it on the caller's
  * `XamlRoot` with the caller's theme. It then calls `Init` to fill and preselect the list, awaits
  * `ShowAsync` and reads `NewIndex`. Pressing Enter in the grid or the combo box confirms the same
- * way as the button.
+ * way as the button. Without a selected option there is nothing to confirm, so the dialog stays
+ * open and drops the list down instead.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,51 +28,90 @@
             // options.
             ContainerGrid.Width  = 350;
             ContainerGrid.Height = 250;
+
+            // Focus only takes effect once the combo box is on screen, so it waits for `Opened`.
+            Opened += MandantenDialog_OnOpened;
         }
 
         /// <summary>
         /// Call this before `ShowAsync`. For example, `lastIndex` 2 preselects the third option, so
-        /// Enter alone confirms the previous choice. Programmatic focus lets the combo box's Enter
-        /// handler fire without a click.
+        /// Enter alone confirms the previous choice. A `lastIndex` that matches no option
+        /// preselects nothing.
         /// </summary>
         public void Init(string[] mandantenOptions, int lastIndex)
         {
+            int  optionCount = mandantenOptions?.Length ?? 0;
+            bool isValid     = lastIndex >= 0 && lastIndex < optionCount;
+
             ComboBoxMandanten.ItemsSource   = mandantenOptions;
-            ComboBoxMandanten.SelectedIndex = lastIndex;
+            ComboBoxMandanten.SelectedIndex = isValid ? lastIndex : -1;
+        }
+
+        private void MandantenDialog_OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            FokussiereAuswahl();
+        }
+
+        /// <summary>
+        /// Focuses the combo box and drops its list down if the user still has to choose.
+        /// </summary>
+        private void FokussiereAuswahl()
+        {
             ComboBoxMandanten.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            if (ComboBoxMandanten.SelectedIndex < 0 && ComboBoxMandanten.Items.Count > 0)
+            {
+                ComboBoxMandanten.IsDropDownOpen = true;
+            }
         }
 
 
         /// <summary>
-        /// Only this path writes NewIndex, so closing with the cancel button leaves it at -1.
+        /// Only this path writes NewIndex, and only with a selected option, so -1 always means that
+        /// the dialog was closed without a confirmation.
         /// </summary>
+        private void Bestaetigen()
+        {
+            if (ComboBoxMandanten.SelectedIndex < 0)
+            {
+                FokussiereAuswahl();
+                return;
+            }
+
+            NewIndex = ComboBoxMandanten.SelectedIndex;
+            Hide();
+        }
+
         private void AuswahlButton_OnClick(object sender, RoutedEventArgs e)
         {
-            NewIndex = ComboBoxMandanten.SelectedIndex;
-            Hide();
+            Bestaetigen();
         }
 
         public int NewIndex { get; private set; } = -1;
 
         private void ContainerGrid_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if(e.Key == VirtualKey.Enter)
-            {
-                // Marking the key as handled stops this Enter from routing further up the element
-                // tree.
-                e.Handled = true;
-                // Null arguments are harmless because the click handler reads neither `sender` nor
-                // `e`.
-                AuswahlButton_OnClick(null,null);
-            }
+            HandleEnter(e);
         }
 
         private void ComboBoxMandanten_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter)
+            HandleEnter(e);
+        }
+
+        private void HandleEnter(KeyRoutedEventArgs e)
+        {
+            // While the list is dropped down, Enter picks an entry there and confirms nothing yet.
+            if (e.Key != VirtualKey.Enter || ComboBoxMandanten.IsDropDownOpen)
             {
-                e.Handled = true;
-                AuswahlButton_OnClick(null, null);
+                return;
+            }
+
+            // Marking the key as handled stops this Enter from routing further up the element tree.
+            e.Handled = true;
+            // A held key repeats. Only a fresh press may confirm.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                Bestaetigen();
             }
         }
     }
